The artifact impact check says nothing about what happens when the command that tries one dependent fails outright, as opposed to answering that the dependent does not compile. One such failure should not cost the user the outcomes for all the others. The run should carry on and still return an entry for that dependent: Success false, an empty Errors list, and the command's error text under CheckError. Entries for dependents that were really checked must stay as they are, without that field. If the list of dependents itself cannot be obtained, the run should end as failed with the stored error.

DependentValidate handles only one way for Dynamic.ValidateAgainst to finish. Its GetNextStage reads the response, clones Context.Current, copies Success and Errors onto the clone, adds it to Context.Typed and returns DependentNext. Nothing in that stage says where to go when the command itself errors, so the outcome is left to whatever the base does by default, probably ending the run. DependentsGet has the same gap: it fills Context.Queue and Context.Logical and moves on, with no error route of its own.

The two gaps deserve different answers. A dependent that cannot be tried is one missing answer among many, and the answers already collected in Context.Typed are still good. The purpose of the run is to tell someone what a proposed change would break, so a mostly complete report is far more useful than none. A missing dependents list is another matter, because then there is nothing to try at all.

For the list I send the error to Failed, which returns the stored Error. The tempting alternative is Success with empty Typed and Logical arrays, but that would look exactly like an artifact nobody depends on, the most misleading answer this process could give. For a single dependent I considered Failed too and rejected it, since it would throw away every outcome gathered before it. Silently skipping the dependent is no better: the comment in DependentValidate promises one entry per dequeued dependent, and a skipped one would vanish from the report.

The entry for an untried dependent has to be safe for readers that know only the existing fields. Success is false, because nothing has shown that the dependent survives the change, and a null there could trip code that expects a boolean. Errors is an empty array, because I do not know that a command error has the same form as a compile error, and mixing them would blur the two cases. The command's error goes into a separate field, CheckError, present only on these entries. Its presence is what separates "could not be tried" from "tried and broken".

Take a queue of A, B and C, where the command for B errors with the text "timeout". Under the present code A gets its entry, but B gets none from this stage, since the only code that adds one sits in GetNextStage and works from a response. Whether C is reached is not decided here. Under the new code A and C carry their own Success and Errors, and B sits between them with Success false, Errors [] and CheckError "timeout".

Now take B answering normally with Success false and one compile error. Both before and after, its entry is the clone with those two values copied from the response, and no CheckError appears. To keep the two routes from drifting apart, the cloning and adding move into one small helper, TypedAdd, which writes the extra field only when it is given a text.

I turn Error into text with string interpolation, which copes with a null by giving an empty string, so the field is still present and still marks the entry. What the text looks like depends on the type of Error, and it still has to be checked that it reads well. If the validating service goes down right after the dependents are listed, every dependent ends up with CheckError and the run still finishes at Success; I accept that, since each entry says plainly that it was not tried. The comments that speak of checked entries need to follow.

A test should pin down four things: an error in the middle of the queue leaves the order and the neighbouring entries intact, an error on the last dependent still reaches Success, a normal answer carries no CheckError, and an error from Dynamic.GetDependents ends at Failed. There is also a handler for SystemArtifactImpact, and it should be checked that it lets the additional field through.

@@ -4,7 +4,9 @@
  * stores the compile flag, errors and detail parts in Context. If the artifact compiles,
  * DependentsGet fills Context.Queue with typed dependents and Context.Logical with logical ones.
  * DependentNext and DependentValidate then loop, taking one queued dependent at a time and adding
- * its outcome to Context.Typed, until Success returns everything gathered.
+ * its outcome to Context.Typed, until Success returns everything gathered. A dependent whose check
+ * command fails is recorded with the error text and the loop goes on, while a failed command in
+ * ArtifactValidate or DependentsGet ends the run at Failed.
  */
 using Newtonsoft.Json.Linq;
 
@@ -49,7 +51,8 @@
             definition.GetData = (EndData stage) =>
             {
                 // Context.Logical is returned as DependentsGet loaded it, with no per-entry check,
-                // beside the checked entries in Context.Typed.
+                // beside the entries in Context.Typed. Those hold the outcome of their check, or
+                // CheckError when the check command itself failed.
                 return SuccessResult((Context.Compiles, Context.Errors, Context.Migration, Context.CurrentInput, Context.Input, Context.Typed, Context.Logical));
             };
 
@@ -100,6 +103,12 @@
                 return DependentNext;
             };
 
+            // Empty lists would read as "no dependents", so an error from Dynamic.GetDependents
+            // ends the run at Failed, which returns the stored Error.
+            definition.GetNextErrorStage = () => {
+                return Failed;
+            };
+
             return definition;
         }
         public CommandDefinition ArtifactValidate()
@@ -161,19 +170,38 @@
 
                 var data = Result.ToObject<JObject>();
 
-                // The copy gets this dependent's Success and Errors from the response, so
-                // Context.Typed ends with one entry per dequeued dependent, in queue order.
-                var type = Context.Current.DeepClone();
-
-                type["Success"] = data["Success"];
-                type["Errors"] = data["Errors"];
-
-                Context.Typed.Add(type);
+                TypedAdd(data["Success"], data["Errors"]);
 
                 return DependentNext;
             };
 
-            return definition;
+            // An error from the Dynamic.ValidateAgainst command concerns this dependent only, so it
+            // is recorded as not passing and the loop goes on with the rest of the queue.
+            definition.GetNextErrorStage = () => {
+
+                TypedAdd(false, new JArray(), $"{Error}");
+
+                return DependentNext;
+            };
+
+            return definition;
+        }
+        // Adds a copy of the current dependent with its outcome. Both routes out of
+        // DependentValidate call it, so Context.Typed ends with one entry per dequeued dependent,
+        // in queue order. CheckError is set only when the check command itself failed.
+        private void TypedAdd(JToken success, JToken errors, string checkError = null)
+        {
+            var type = Context.Current.DeepClone();
+
+            type["Success"] = success;
+            type["Errors"] = errors;
+
+            if (checkError != null)
+            {
+                type["CheckError"] = checkError;
+            }
+
+            Context.Typed.Add(type);
         }
     }
 }
